The sundry expense target list makes three decisions silently, so a surprising total is hard to explain afterwards. A sibling row that may not be selected loses its stored target flag when the list is built. Price text that is not a number becomes zero. The recalculation after a check or its undo is passed over while the sundry expense number is being updated. Each of these should leave a diagnostic message saying which row was involved and what happened. Blank prices and rows whose flag was already off should stay quiet, and calculated results must not change.

All three decisions change or hold back something the user sees, yet none leaves evidence. The constructor clears a stored flag on a disabled row, and the comment beside it says outright that no undo entry results. The price selector turns anything `decimal.TryParse` rejects into `decimal.Zero`. Both check handlers do their work only when `IsChangeSundryExpenseNumber` is false, and otherwise return without a sign. Someone asking why a row dropped out of a group, or why a total did not move, has nothing to go on.

The forced clearing matters most, because it alters the row's own data. The assignment runs for every disabled row, whether the flag was on or not. A message on every pass would be mostly noise, so I look at the flag first and write only when it is really being turned off. With number 3 and a disabled row whose flag is true, the present lines set it to false and say nothing; the new lines write a warning with the row name, its type and the number 3, then set it to false in the same way. If the flag is already false, the outcome and the silence are both as before.

For prices, the useful distinction is between a row with no price and a row whose price cannot be read. Text "1500" gives 1500 today and still does, with no message. Text "abc" gives 0 today and still gives 0, but now a warning carries the text and the row name. An empty or null string also gives 0, and I leave that quiet, since a row without a price is probably ordinary. The parse uses the current culture, so the same text can be readable on one machine and not on another; I put the culture name in the message for that reason.

The two handlers need care because the guard itself is right: work should not run while the number is being updated. I only want the skipped case to be visible. Turning the condition round and giving the existing block an `else` keeps the recalculation body untouched and puts the message exactly where the skip happens. A message after the block would need a second test of the same flag. The message names the redo or undo side, the id of the row that owns the list, the target row's name and the total left in place, for example a total of 1500 that remains 1500. Both handlers share one private method so the wording cannot drift apart.

For the output I use `Trace` from `System.Diagnostics`. Nothing in these lines points to a logger belonging to the program, and bringing one in for three messages would be a larger decision than this needs. `Debug` would be the other simple choice, but its calls drop out of release builds, which is where such questions are likely to come up. `Trace` calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it and that a listener is set up. I pass each message as one finished string, so a row name containing braces is never treated as a format string.

The forced clearing and an unreadable price get warnings, because data is changed or a value is replaced. The skipped recalculation is information, because it is intended behaviour. I considered a message for every successful recalculation too, but it would bury the rare cases.

The list can be rebuilt, and one of its owners does call `CreateList` again after construction. An unreadable price is therefore reported again on each rebuild, as well as whenever the text changes. The flag message does not repeat in the same way, because the first pass has already turned the flag off. I accept the repeated price warning, since the condition still holds, and remembering what was already reported would add state for little gain.

A test can attach a trace listener and check both the messages and the results. A disabled row with its flag on should give one warning and end unchecked, and the same row with its flag off should give none. Prices "1500", "abc" and an empty string should yield 1500, 0 and 0, with a warning only for the second. Raising either event while the number is being updated should leave `RpTotalPrice` alone and write one information message naming the right side.

@@ -22,6 +22,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -83,7 +85,14 @@
                 if (this.RpIsEnabled.Value == false)
                 {
                     // A disabled row is forced off on the flag itself before any handler is
-                    // attached, so this change records no undo entry.
+                    // attached, so this change records no undo entry. A flag that was still on is
+                    // traced, because nothing else tells that it was cleared here.
+                    if (this.isSundryExpenseTarget.Value)
+                    {
+                        Trace.TraceWarning(
+                            $"SundryExpenseTarget: flag cleared on a disabled row. Name=\"{stack.Name.Value}\", " +
+                            $"type={stack.GetType().Name}, number={systemUnitPriceCalculatStack.SundryExpenseNumber.Value}.");
+                    }
                     this.isSundryExpenseTarget.Value = false;
                 }
                 this.RpIsChecked.Value = this.isSundryExpenseTarget.Value;
@@ -103,7 +112,20 @@
             {
                 // Unparseable price text counts as zero; for example, text 1500 gives 1500 and
                 // non-numeric text gives 0. Parsing follows the current culture.
-                return decimal.TryParse(x, out decimal d) ? d : decimal.Zero;
+                if (decimal.TryParse(x, out decimal d))
+                {
+                    return d;
+                }
+
+                // Blank text is simply a row without a price. Any other text is traced, because
+                // the zero shown for it looks the same as a real zero.
+                if (string.IsNullOrWhiteSpace(x) == false)
+                {
+                    Trace.TraceWarning(
+                        $"SundryExpenseTarget: price text \"{x}\" is not a number and counts as zero. " +
+                        $"Name=\"{SourceStack.Name.Value}\", culture={CultureInfo.CurrentCulture.Name}.");
+                }
+                return decimal.Zero;
             }).ToReadOnlyReactivePropertySlim().AddTo(this.disposable);
 
             // Attached last so that setting the initial check state above records no undo entry.
@@ -310,7 +332,11 @@
         private void TargetListItemCheckChanged(object sender, EventArgs e)
         {
             // 公害防止経費番号更新中は処理させない
-            if (this.SystemUnitPriceCalculatStack.IsChangeSundryExpenseNumber ==false)
+            if (this.SystemUnitPriceCalculatStack.IsChangeSundryExpenseNumber)
+            {
+                this.TraceRecalculationSkipped(sender, "redo");
+            }
+            else
             {
                 // 自身の親スタック下の特殊行の置き換え
                 new SpecialNodeReplacer(this.stackNode.ParentStackId);
@@ -324,12 +350,29 @@
         }
 
         /// <summary>
+        /// Traces that a check change was not followed by a recalculation, so RpTotalPrice keeps
+        /// its current value.
+        /// </summary>
+        private void TraceRecalculationSkipped(object sender, string side)
+        {
+            var item = sender as SundryExpenseTargetItemViewModel;
+            Trace.TraceInformation(
+                $"SundryExpenseTarget: {side} recalculation skipped while the sundry expense number is being updated. " +
+                $"Row id={this.stackNode.Stack.StackId.Value}, target=\"{item?.SourceStack.Name.Value}\", " +
+                $"total kept={this.RpTotalPrice.Value}.");
+        }
+
+        /// <summary>
         /// Undo path: the same as the redo path except that it does not run SpecialNodeReplacer.
         /// </summary>
         private void TargetListItemCheckChangedUndo(object sender, EventArgs e)
         {
             // 公害防止経費番号更新中は処理させない
-            if (this.SystemUnitPriceCalculatStack.IsChangeSundryExpenseNumber == false)
+            if (this.SystemUnitPriceCalculatStack.IsChangeSundryExpenseNumber)
+            {
+                this.TraceRecalculationSkipped(sender, "undo");
+            }
+            else
             {
                 // 集計結果の再計算
                 App.RpConstructionManager.Value.StackManager.CalculateUpper(this.stackNode.Stack.StackId);
